A Character Manager placed in a scene keeps waking up again every time that scene is loaded. Each time, a second copy of the roster sits next to the persistent one and re-reads the saved sheets for nothing. Only the first manager to wake should stay alive and keep the roster, together with the progress made in battle. Any later copy should go away quietly.

Awake only assigns `instance` when it is still null, and it does so through `FindObjectOfType`. It then calls `DontDestroyOnLoad(instance)` and `LoadCharacters()` unconditionally. On the first scene this works. On every later load of a scene that contains the manager, the new component runs Awake while `instance` already points at the persistent one. It marks that persistent object again and reloads the sheets into its own `Characters` list. After that it simply stays alive beside the real manager. The getter keeps returning the first instance, so the copy is dead weight while both exist. It stops being harmless once the live manager is destroyed, which StageSelect does with `Destroy(Character.Manager)`. The next getter call then falls back to `FindObjectOfType`, which can pick up the leftover copy. That copy's roster was read from the saved prefs when its scene woke, so anything saved by a battle after that moment is missing from it.

I want the usual singleton rule: the first manager to wake becomes `instance` and persists, and any other one destroys itself and returns before loading. I assign `this` directly instead of searching the scene. Searching can hand back a different object, and then the component that is running Awake is never the one made persistent. I destroy only the component, with `Destroy(this)`, not its GameObject. That matches how StageSelect already removes the manager. It also avoids taking down anything else that might probably share that object in a scene. The getter's comment about lookup order also needs a sentence saying that later scene copies are discarded in favour of the live manager, so it does not suggest a scene copy could win.

Example: the menu scene holds manager M1. The player wins a battle, and BattleController sets `Characters[Game.P2Index].Unlocked = true` on M1. Returning to the menu wakes M2. Today M2 stays alive with a roster read from prefs, and `Character.Manager` still returns M1. If M1 is later destroyed, the getter finds M2 and its stale sheets. With the change, M2's Awake sees `instance == M1`, destroys itself and skips `LoadCharacters`. Only M1 remains, and after StageSelect removes it, the getter goes through its normal fallback and loads fresh from prefs. On a first run with no manager yet, M1 wakes, becomes `instance`, is kept across loads and loads the saved sheets exactly as before.

Edge cases: the getter may run before the scene manager's Awake, for example from another script's Awake. In that case it sets `instance` through `FindObjectOfType`, and the manager then sees `instance == this` and proceeds normally. The resource and bare-component paths call Instantiate or AddComponent, which run Awake immediately. When `instance` is null, that Awake makes the new component the instance, and the getter's own assignment then stores the same object. A test should load a scene containing the manager twice and check three things. After the second load exactly one `Character` component remains. `Character.Manager` is still the first one. An in-memory change such as the `ArcadeLevel = 12` that the menu tests set survives the reload.

@@ -13,7 +13,8 @@
 	public static Character Manager{
 		get{
 			// Lookup order is the scene first, then the "System/Character Manager" resource, then a
-			// bare new component with an empty roster.
+			// bare new component with an empty roster. Managers placed in scenes that load later
+			// remove themselves in Awake, so the first live manager keeps the roster.
 			if(instance == null) instance = (Character)FindObjectOfType(typeof(Character));
 			if(instance == null) {
 				Debug.LogWarning("Character Manager not found! Instantiating from resources.");
@@ -35,7 +36,13 @@
 	#region UNITY EVENTS
 	
 	void Awake(){
-		if(instance == null) instance = (Character)FindObjectOfType(typeof(Character));
+		if(instance == null) instance = this;
+		else if(instance != this){
+			// A manager woken by a later scene load is a duplicate: the live roster already holds
+			// the progress made in battle, so drop this copy without reloading the saved sheets.
+			Destroy(this);
+			return;
+		}
 		
 		DontDestroyOnLoad(instance);
 		LoadCharacters();
